Comparing two key sequences for equality formats up to four date strings every time, just to ignore differences finer than the exchanged precision. Comparing grantings with many sequences should not allocate text for this. Which sequences count as equal must stay exactly the same.

Equals on EncryptionKeySequence compares StartTimeString with the other StartTimeString, then does the same for EndTimeString. Each getter probably formats its DateTime with DateTimeStringFormat on every read, so a pair with matching times costs four formatted strings, all discarded at once. A granting holds a list of sequences, so this cost probably repeats for each pair when two grantings are compared.

The strings do have a purpose: the format ends in ffff, so anything below a ten-thousandth of a second is cut off before comparing. Comparing StartTime and EndTime directly would be the shortest fix, but it would make a sequence unequal to its own copy read back from XML whenever the original has finer ticks. I keep the precision and drop the text: a ten-thousandth of a second is 1000 ticks, so integer division of Ticks by 1000 gives the same value for exactly those times that format alike. The format truncates and does not round, and so does the division. DateTime equality ignores Kind, but so do the format and Ticks, so nothing shifts there either.

Take start times of 12:00:00.00005 and 12:00:00.00009 on the same day. Today both become text ending in 12:00:00.0000 and match; with ticks they lie 500 and 900 past the second, and both divide to the same whole number, so they still match. Against 12:00:00.0001, which lies 1000 ticks past, the text ends in .0001 and differs, and the quotient is one higher, so the result is again unequal.

The divisor depends on the format, so I put it right beside DateTimeStringFormat with a remark tying the two together. The order of checks stays: start, end, then frame count. A test should pin both examples above, for the start and for the end time, plus two times a few ticks apart on either side of a 1000-tick boundary, which must remain unequal.

@@ -150,6 +150,12 @@
 		[XmlIgnore]
 		public const string DateTimeStringFormat = "yyyy-MM-ddTHH:mm:ss.ffff";
 
+		/// <summary>
+		/// Ticks in one unit of the last digit DateTimeStringFormat writes (a ten-thousandth of a
+		/// second); must change together with the format.
+		/// </summary>
+		private const long TicksPerFormattedUnit = TimeSpan.TicksPerMillisecond / 10;
+
 		[XmlIgnore]
 		public List<SerializableEncryptionKeyFrame> SerializableEncryptionKeyFrames { get; set; }
 
@@ -211,14 +217,22 @@
 			   }
 		}
 
+		/// <summary>
+		/// True when both times would be written as the same text by DateTimeStringFormat.
+		/// </summary>
+		private static bool SameFormattedTime(DateTime a, DateTime b)
+		{
+			return a.Ticks / TicksPerFormattedUnit == b.Ticks / TicksPerFormattedUnit;
+		}
+
 		public bool Equals(EncryptionKeySequence other)
 		{
 			if (other == null)
 				return false;
-			// Times are compared through their formatted strings, which keep four
-			// fractional-second digits, so e.g. 12:00:00.00005 and 12:00:00.00009 both become
-			// 12:00:00.0000 and count as equal; frames are then compared by index.
-			bool equal = StartTimeString == other.StartTimeString && EndTimeString == other.EndTimeString
+			// Times are compared at the precision of their formatted strings, four
+			// fractional-second digits, but without building the strings; e.g. 12:00:00.00005 and
+			// 12:00:00.00009 count as equal. Frames are then compared by index.
+			bool equal = SameFormattedTime(StartTime, other.StartTime) && SameFormattedTime(EndTime, other.EndTime)
 						 && SerializableEncryptionKeyFrames.Count == other.SerializableEncryptionKeyFrames.Count;
 			if (equal)
 				for (int i = 0; i < SerializableEncryptionKeyFrames.Count; i++)
